Closing all positions of one symbol and side from the net trades list fails whenever their combined amount is above the symbol's maximum amount per deal. Nothing is closed, even when each position is well inside the limit. The user should be able to close the whole side in one go, with no single request exceeding the limit. If one position alone is over the limit, nothing should be sent and the user should get the invalid amount message; today that case can wrongly claim there are no positions. Totals within the limit must behave as they do now.

CloseSelected walks the positions that match a symbol and side, adds each Amount to MaxAmt, and compares that running total with Position.PosSymbol.MaxAmountPerDeal. As soon as the total is above the limit it sets AmtOver and breaks out. The comma-separated lists it has built so far are then never sent, because the call to CloseSelectedOrders sits only in the branch where AmtOver is false.

The limit belongs to a deal, but here it ends up capping how much of a side can be closed from this page at all. A user with many small positions, each perfectly acceptable, gets a refusal purely because they add up. That is the gap I want to close: the sum should decide how many requests are needed, not whether the action is possible.

Take a limit of 10 and amounts 4, 5 and 3. Under the present lines the total goes 4, 9, 12; the third step sets AmtOver, and nothing is closed. With the new grouping, 4 and 5 share a request, 9 plus 3 would be above 10, so 3 starts a second one. Two calls go out, with amount lists "4,5" and "3", and all three positions are covered.

There is a second awkwardness in the same loop. The emptiness of ssIDs is what decides whether matching positions exist, yet the limit check runs before ssIDs gets its first value. With a limit of 10 and amounts 12 and 3, the very first position trips the check, ssIDs is still empty, and the user is told there are no positions. With the order reversed, 3 and then 12, the same holdings give the invalid amount refusal instead.

Splitting forces me to settle this, because a position that is over the limit on its own fits in no request. I test each position's own Amount against the limit first, and let AmtOver lead to the invalid amount message even when no group exists yet. Both orderings of 12 and 3 then give the same answer, and neither sends anything.

I considered closing the positions that do fit and leaving the oversized one open. I decide against it: the user asks to close the whole side, and a partial close would need a message explaining what is left, which the strings used here do not offer. Today a side containing such a position is always refused, assuming amounts are positive, so keeping that refusal is also the smaller change in behaviour. It does mean the groups must all be formed before the first call, so that an oversized position met late in the loop still stops everything.

Another option is to keep the string building inside the loop and flush the strings whenever the limit is reached. That sends early requests before later positions have been checked, which breaks the nothing-is-sent rule. It also adds another flush after the loop and a reset of nine strings. Collecting OpenPosition objects into lists of lists separates the decision about grouping from the formatting, and each part becomes short.

The grouping is deliberately simple: positions are taken in the order the loop meets them, and a new group starts when the next one would not fit. It is not always the smallest number of requests. With a limit of 10 and amounts 6, 5, 4, 5 it produces three groups, where a cleverer packing needs two. I accept that, because preserving the order makes the result predictable and leaves the common single-request case untouched.

The boundary stays as it is. The present comparison is strictly greater than, so amounts 4 and 6 against a limit of 10 pass today in one call. The new comparison adds the candidate's amount to batchAmt and is also strictly greater than, so they still share one group. Any side whose total is within the limit therefore yields exactly one call, with the same lists in the same argument order.

The formatting moves into a helper that takes one group and joins each list with a comma. Every value keeps its present conversion: invariant culture for amounts and prices, plain ToString for the identifiers, and "1" for both ask and bid when ReferenceSymbol is null. Because every list is derived from the same group in the same order, index n still describes the same position throughout. This also removes the duplicated first-item and later-item branches, which is where lists could most easily drift apart.

One timing detail shifts. Prices and quote times are read today while the loop is still running; afterwards they are read when each request is put together, just before it goes out. For a single group the difference is negligible, and for later groups it means fresher quotes if the position objects are updated meanwhile. I see that as the better side to err on for a closing order.

Several requests also mean that a failure can fall between them. If a call throws, the existing catch hands the exception to TrackError and the remaining groups are not sent, while the earlier ones have already gone out. I do not try to undo or retry anything, since repeating a close blindly is worse than leaving some positions open. Choosing the action again should probably gather only what is still open, once the buffer reflects the first closes.

What I cannot settle from this method is how the client service and the server treat several CloseSelectedOrders calls in quick succession. The method returns nothing that is used here, and each call carries its own complete lists, so independent requests are probably fine, but this needs checking against a test account before release. The callers I know of only create the view model, bind to its commands and properties, or set IsListEmpty and NetTradePage; CloseSelected is private, so none of them is affected.

Tests should pin the calls made rather than the internals. With a limit of 10, amounts 4, 5, 3 must give two calls with aligned lists, and 4, 6 must give one. Amounts 12, 3 and 3, 12 must both send nothing and report the invalid amount, and a side with no matching position must still report that there are none. A case with a null ReferenceSymbol in the second position of a group is worth having too, to confirm that "1" lands at the right index in both the ask and the bid list.

@@ -2,12 +2,14 @@
  * Backs a list of net trade positions taken from a shared data buffer, with a text search and an
  * action sheet for each position. A search stores the text and installs FilterSearch on the page's
  * data source, then recomputes the empty flag. A chosen position opens ShowDetails, which leads to
- * CloseSelected (close every open position of that symbol and side), HedgeNetPos (an order for the
+ * CloseSelected (close every open position of that symbol and side, in as many requests as the
+ * limit per deal calls for), HedgeNetPos (an order for the
  * buy/sell difference) or delivery handling. NetTradePage must be assigned before a search runs,
  * because ExecuteSearch reads it without a check.
  */
 using MvvmHelpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -96,25 +98,18 @@
         }
 
         /// <summary>
-        /// Gathers every open position with this symbol and side into parallel comma-separated
-        /// lists and sends them in a single CloseSelectedOrders call. Index n of each list
-        /// describes the same position.
+        /// Gathers every open position with this symbol and side into batches whose total amount
+        /// stays within MaxAmountPerDeal, and sends one close request for each batch. Nothing is
+        /// sent when a single position is over the limit on its own.
         /// </summary>
         private void CloseSelected(long symID, int buySell)
         {
             try
             {
-                string ssPriceAsk = "";
-                string ssPriceBid = "";
-                string ssCheckPrice = "";
-                string volStr = "";
-                string ssIDs = "";
-                string ssIDs_1 = "";
-                string ssPriceCurrent = "";
-                string ssCheckBid = "";
-                string ssCheckQuoteTime = "";
-
-                decimal MaxAmt = 0;
+                List<List<OpenPosition>> batches = new List<List<OpenPosition>>();
+
+                // Total amount of the last batch in the list.
+                decimal batchAmt = 0;
                 bool AmtOver = false;
 
                 MWSymbol symbol = VertexAppManager.Instance.DataBuffer.SymbolsBuffer[symID];
@@ -125,65 +120,28 @@
                 {
                     if (Position.SymbolId == symID && Position.BuySell == buySell)
                     {
-                        // Running total checked against each position's MaxAmountPerDeal. With a
-                        // limit of 10 and amounts 4, 5, 3, the totals are 4 and 9, then 12 sets
-                        // AmtOver and stops the loop. If the first position alone exceeds the
-                        // limit, ssIDs is still empty and the user sees the NoPositions message
-                        // instead.
-                        MaxAmt += Position.Amount;
-                        if (MaxAmt > Position.PosSymbol.MaxAmountPerDeal)
+                        // A position over the limit on its own fits in no batch, so the whole
+                        // close is refused.
+                        if (Position.Amount > Position.PosSymbol.MaxAmountPerDeal)
                         {
                             AmtOver = true;
                             break;
                         }
-                        // The first match starts each list without a leading comma, and later
-                        // matches append ",value" so the lists stay aligned.
-                        if (ssIDs == "")
-                        {
-                            ssIDs = Position.Id.ToString();
-                            // Invariant culture keeps the decimal separator as '.', so it cannot
-                            // be confused with the comma that separates list entries.
-                            volStr = Position.Amount.ToString(CultureInfo.InvariantCulture);
-                            ssIDs_1 = Position.SymbolId.ToString();
-                            ssPriceCurrent = Position.CurrentPrice.ToString(CultureInfo.InvariantCulture);
-                            // A symbol without a reference symbol contributes "1" as both ask and
-                            // bid.
-                            if (Position.PosSymbol.ReferenceSymbol == null)
-                            {
-                                ssPriceAsk = "1";
-                                ssPriceBid = "1";
-                            }
-                            else
-                            {
-                                ssPriceAsk = Position.PosSymbol.ReferenceSymbol.AskWithSpread.ToString(CultureInfo.InvariantCulture);
-                                ssPriceBid = Position.PosSymbol.ReferenceSymbol.BidWithSpread.ToString(CultureInfo.InvariantCulture);
-                            }
-                            ssCheckQuoteTime = Position.PosSymbol.LastQuoteTime;
-                        }
-                        else
-                        {
-                            ssIDs = ssIDs + "," + Position.Id.ToString();
-                            volStr = volStr + "," + Position.Amount.ToString(CultureInfo.InvariantCulture);
-                            ssIDs_1 = ssIDs_1 + "," + Position.SymbolId.ToString();
-                            ssPriceCurrent = ssPriceCurrent + "," + Position.CurrentPrice.ToString(CultureInfo.InvariantCulture);
-                            if (Position.PosSymbol.ReferenceSymbol == null)
-                            {
-                                ssCheckPrice = "1";
-                                ssCheckBid = "1";
-                            }
-                            else
-                            {
-                                ssCheckPrice = Position.PosSymbol.ReferenceSymbol.AskWithSpread.ToString(CultureInfo.InvariantCulture);
-                                ssCheckBid = Position.PosSymbol.ReferenceSymbol.BidWithSpread.ToString(CultureInfo.InvariantCulture);
-                            }
-                            ssPriceAsk = ssPriceAsk + "," + ssCheckPrice;
-                            ssPriceBid = ssPriceBid + "," + ssCheckBid;
-                            ssCheckQuoteTime = ssCheckQuoteTime + "," + Position.PosSymbol.LastQuoteTime;
-                        }
-                    }
-                }
-                // An empty ID list means no matching position was recorded.
-                if (ssIDs != "")
+                        // A new batch starts when this position would take the current one over the
+                        // limit. With a limit of 10 and amounts 4, 5, 3, the batches are 4, 5 and
+                        // then 3.
+                        if (batches.Count == 0 || batchAmt + Position.Amount > Position.PosSymbol.MaxAmountPerDeal)
+                        {
+                            batches.Add(new List<OpenPosition>());
+                            batchAmt = 0;
+                        }
+                        batches[batches.Count - 1].Add(Position);
+                        batchAmt += Position.Amount;
+                    }
+                }
+                // Without a batch there was no matching position, unless the first one was already
+                // over the limit, which gets the InvalidAmount message.
+                if (AmtOver || batches.Count > 0)
                 {
                     if (AmtOver)
                     {
@@ -192,9 +150,11 @@
                     }
                     else
                     {
-                        // Argument order: position IDs, symbol IDs, current prices, asks, amounts,
-                        // quote times, an empty string, bids.
-                        VertexAppManager.Instance.ClientService.CloseSelectedOrders(ssIDs, ssIDs_1, ssPriceCurrent, ssPriceAsk, volStr, ssCheckQuoteTime, "", ssPriceBid);
+                        // Sending starts only after every position has passed the limit check.
+                        foreach (List<OpenPosition> batch in batches)
+                        {
+                            SendCloseRequest(batch);
+                        }
                     }
                 }
                 else
@@ -211,6 +171,28 @@
                 VertexAppManager.Instance.TrackError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Sends the given positions in one CloseSelectedOrders call, as parallel comma-separated
+        /// lists. Index n of each list describes the same position.
+        /// </summary>
+        private void SendCloseRequest(List<OpenPosition> positions)
+        {
+            string ssIDs = string.Join(",", positions.Select(x => x.Id.ToString()));
+            string ssIDs_1 = string.Join(",", positions.Select(x => x.SymbolId.ToString()));
+            // Invariant culture keeps the decimal separator as '.', so it cannot be confused with
+            // the comma that separates list entries.
+            string volStr = string.Join(",", positions.Select(x => x.Amount.ToString(CultureInfo.InvariantCulture)));
+            string ssPriceCurrent = string.Join(",", positions.Select(x => x.CurrentPrice.ToString(CultureInfo.InvariantCulture)));
+            // A symbol without a reference symbol contributes "1" as both ask and bid.
+            string ssPriceAsk = string.Join(",", positions.Select(x => x.PosSymbol.ReferenceSymbol == null ? "1" : x.PosSymbol.ReferenceSymbol.AskWithSpread.ToString(CultureInfo.InvariantCulture)));
+            string ssPriceBid = string.Join(",", positions.Select(x => x.PosSymbol.ReferenceSymbol == null ? "1" : x.PosSymbol.ReferenceSymbol.BidWithSpread.ToString(CultureInfo.InvariantCulture)));
+            string ssCheckQuoteTime = string.Join(",", positions.Select(x => x.PosSymbol.LastQuoteTime));
+
+            // Argument order: position IDs, symbol IDs, current prices, asks, amounts, quote
+            // times, an empty string, bids.
+            VertexAppManager.Instance.ClientService.CloseSelectedOrders(ssIDs, ssIDs_1, ssPriceCurrent, ssPriceAsk, volStr, ssCheckQuoteTime, "", ssPriceBid);
         }
 
         /// <summary>
